When a player acts on a map marker and nothing comes of it, the game often gives no sign. With a dead character, or a guarded place tapped before the character info has loaded, the tap is silently swallowed. An unguarded place tapped at that same early moment fails with an exception, and a place with no cached info only writes to the log. A refused stash shows a window but makes no sound. Every such fruitless action should be answered with the game's failure sound, so the player knows the tap was received. Successful actions must behave as they do now.

The gap is in the paths where an action ends early. In OnCapturePlaceAction a place with keepers is captured only if GlobalGameInfo.currentPlayerCharacterInfo is set, and when it is not, the method falls through with no effect at all. In CapturePlace a true is_dead stat leads to a bare return. When the place info is missing, the only trace is a LogError that a player never sees. From the player's side all three look like a tap that did not register, and the natural response is to tap again.

The unguarded branch is worse. It calls CapturePlace without looking at the character info, and CapturePlace starts by reading currentPlayer.stats, so a null character there ends in a NullReferenceException. The keepers test therefore decides between silence and an exception in what is really one situation: the character is not loaded yet. If I only put a sound into the guarded branch, half of that situation would still blow up, so the two branches should become one question about the character, asked for every place that is up for capture.

For the feedback itself I use Sound.PlayUssuccessfulActionSound. A text message would say more, but each of these cases would need its own wording in every language, and that belongs with the localized strings, not here. A sound needs no new text, and it fits the way this class already answers a captured marker with one. The cost is that a player does not learn why the action failed, only that it did. I accept that for now, since it is already a clear step up from silence.

Take a commissioned place with foundationDate 100, commissioningDate 200 and two keepers, tapped while the character info is null. Today the keepers branch is entered, the inner test fails and nothing happens; with the new branches the failure sound plays. Give the same place an empty keepers array and today the final else runs CapturePlace and throws, while afterwards the same sound plays and CapturePlace is never reached. With the character loaded, both places go to CapturePlace exactly as before.

The order of the tests matters for a place that is founded but not commissioned. With foundationDate 100 and commissioningDate -1 the first condition is true, so the player goes to OnAddThingsToClotPlace whether or not the character info is there. That must stay first and must not start depending on the character. The comment above it speaks of coming before the keepers test, which no longer exists in this method, so its wording has to follow.

For a stash the server's refusal already opens a window, but no sound goes with it. Reply code 31 is handled apart from other errors, yet for the player both outcomes mean the same thing: nothing was gained from the stash. So the sound belongs after the inner choice, where it runs once whichever window was shown, and not inside one of the two branches. The success branch is separate and keeps its own behaviour.

In CapturePlace the dead check keeps its place at the top and still returns before any request. With is_dead true the method now plays the sound and then returns; with false, or with no value, it carries on as today. The summary promises neither request nor message for a dead character, so it has to mention the sound, and the header comment should state the general rule. The LogError for missing place info stays, because it serves developers, with the sound beside it.

Nothing changes for callers at compile time: Map3dScene calls OnCaptureMarkerAction as a plain statement, and it stays void with the same parameter. Tests should pin down that a null character gives exactly one failure sound and no request, for guarded and unguarded places alike, and that a dead character gives the same. They should also check that a founded, uncommissioned place still opens the add-things window with no character loaded, and that a refused stash plays the sound once while a successful one does not play it.

@@ -5,7 +5,8 @@
  * adding things to a founded but not commissioned place, opening the keeper selection scene, or
  * sending a capture request. Server replies come back in callbacks that show results through
  * windowSuccessActionObject and play sounds. Reply code 31 is handled apart from other errors in
- * both requests.
+ * both requests. An action that comes to nothing is answered with the failure sound, whether it
+ * is turned down here (no place info, no character info yet, a dead character) or by the server.
  */
 using System;
 using Assets.AR_RPG.Scripts.DataFromApi;
@@ -51,6 +52,10 @@
                         {
                             windowSuccessActionObject.ShowReplyErrorWindow(reply, null);
                         }
+                        
+                        // Either way the player gets nothing out of the stash, so the failure
+                        // sound follows whichever window was shown.
+                        Sound.PlayUssuccessfulActionSound();
                     }
                     else
                     {
@@ -72,35 +77,34 @@
             if (placeInfo != null)
             {
                 // A foundation date that is set while the commissioning date is still -1 leads to
-                // adding things instead of capturing. This test comes before the keepers test, so
-                // such a place is never captured from here.
+                // adding things instead of capturing. This test comes before the character test,
+                // so such a place is never captured from here and needs no character info.
                 if (placeInfo.foundationDate != -1 && placeInfo.commissioningDate == -1)
                 {
                     OnAddThingsToClotPlace(mapMarkerBase);
                 }
-                else if (placeInfo.keepers != null && placeInfo.keepers.Length > 0)
+                else if (GlobalGameInfo.currentPlayerCharacterInfo != null)
                 {
-                    // A guarded place is captured only once the current character info is loaded;
-                    // otherwise the action is dropped without any message.
-                    if (GlobalGameInfo.currentPlayerCharacterInfo != null)
-                    {
-                        CapturePlace(placeInfo);
-                    }
+                    CapturePlace(placeInfo);
                 }
                 else
                 {
-                    CapturePlace(placeInfo);
+                    // No place, guarded or not, can be captured until the current character info
+                    // is loaded. The failure sound tells the player that the action was dropped.
+                    Sound.PlayUssuccessfulActionSound();
                 }
             }
             else
             {
                 UnityEngine.Debug.LogError("Dont find place info in dict - " + mapMarkerBase.objectId);
+                Sound.PlayUssuccessfulActionSound();
             }
         }
         
         /// <summary>
         /// Expects GlobalGameInfo.currentPlayerCharacterInfo to be set, since its stats are read
-        /// first. A character whose is_dead stat is true gets no request and no message.
+        /// first. A character whose is_dead stat is true gets only the failure sound, with no
+        /// request and no message.
         /// </summary>
         private void CapturePlace(PlaceInfo placeInfo)
         {
@@ -108,6 +112,7 @@
             bool? isDead = currentPlayer.stats.GetBool("is_dead");
             if (isDead.HasValue && isDead.Value)
             {
+                Sound.PlayUssuccessfulActionSound();
                 return;
             }
 
